Setting up the patrol tree a second time breaks it: on the same tree the walls are not reloaded and each selection is handled twice, and a replaced tree keeps driving the selection. A repeated setup should reload every wall and follow only the current tree.

InitTree clearly expects to be called more than once, because it disposes and clears the queues of an earlier call before it rebuilds. The rest of the method does not keep that promise. It adds tree_AfterSelect to the given tree without ever taking it off the previous one, and it recognises a wall only by a LocalScreenWall tag. After a first run, a wall node carries the root PatrolFolder instead, so the cast gives null and the wall is passed over.

Take a tree with one wall and two queues, passed in twice. At present the second call disposes both queues and empties the list, then skips the wall, so the old nodes stay and point at disposed queues while the all-queue controls have nothing to act on. One click then also runs the handler twice. With the new lines the wall is taken from the old root folder, its child nodes are cleared, and it goes through the same loading as a fresh wall, with one handler attached. If tree A is followed by a different tree B, a selection in A still reaches the manager today; afterwards only B does.

I could ask callers to restore the original tags before calling again, but the tag swap is this class's own doing, so it should cope with it. I accept only a PatrolFolder whose ParentType is -1, which keeps ordinary folders out. Clearing the nodes can move the selection through siblings whose queues are already disposed, so I attach the handler only after the rebuild. The closing SetSelectedItem call reads the final selection anyway. Since the handler is also what normally switches label editing off, I switch it off when detaching, or a pending rename could carry over to the wall node.

A first call has no previous tree and finds LocalScreenWall tags, so it loads as before. A test should call InitTree twice on one tree and check that the queue nodes are not duplicated, that they carry new queues, and that one selection raises SelectedItemChanged once. Another should pass a second tree and check that selecting in the first leaves SelectedItem alone.

@@ -83,16 +83,28 @@
                 q.Dispose();
             }
             queues.Clear();
+            if (tree != null)
+            {
+                // The tree of an earlier call, which may be this same one, is let go first.
+                tree.AfterSelect -= new TreeViewEventHandler(tree_AfterSelect);
+                tree.LabelEdit = false;
+            }
             tree = tv;
-            tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
-            // Only nodes two levels down are examined, and those whose Tag is not a
-            // LocalScreenWall keep their tag. The wall ID becomes the root folder's ID, so stored
+            // Only nodes two levels down are examined, and those whose Tag is neither a
+            // LocalScreenWall nor a wall's root folder keep their tag. The wall ID becomes the root folder's ID, so stored
             // rows whose ParentID is the wall ID attach directly under the wall.
             foreach (TreeNode root in tv.Nodes)
             {
                 foreach (TreeNode node in root.Nodes)
                 {
                     LocalScreenWall wall = node.Tag as LocalScreenWall;
+                    PatrolFolder oldRoot = node.Tag as PatrolFolder;
+                    if (oldRoot != null && oldRoot.ParentType == -1)
+                    {
+                        // An earlier call already replaced the wall tag, so the wall is loaded anew.
+                        wall = oldRoot.ScreenWall as LocalScreenWall;
+                        node.Nodes.Clear();
+                    }
                     if (wall != null)
                     {
                         PatrolFolder folder = new PatrolFolder();
@@ -105,6 +117,8 @@
                     }
                 }
             }
+            // Attached only now, so selection moves during the rebuild are not reported.
+            tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
             // Reports the node that is already selected, so listeners start in step with the tree.
             // A node whose tag is not a PatrolBaseItem gives a null selection.
             SetSelectedItem(tv.SelectedNode == null ? null : tv.SelectedNode.Tag as PatrolBaseItem);
